When entering the world stalls because the loading screen or the opening banner never closes, the test fails with a bare assertion that says neither which of the two is stuck nor what the client was showing. Tests should be able to wait for named things to leave the screen, and a timeout should name those still there and include the screen. Entering the world should wait this way.

EnterCreated finishes by waiting until neither [DlgLoading] nor [DlgSceneOpen] is on the screen. It does this with an inline delegate passed to RunUntil, and RunUntil ends in Assert.True(done()) with no message. The delegate reads the screen into a local string, and that string is lost as soon as it returns false. When the wait runs out, the failure therefore reports only that a condition was false, although the text that would explain it had just been read.

Suppose the screen holds [DlgMain] and [DlgSceneOpen] and the banner never goes away. Today the delegate returns false each time, and the last line of RunUntil fails on a plain false. With the new wait, the texts still shown come down to the one entry [DlgSceneOpen], and the failure reads "still shown: [DlgSceneOpen]" followed by the whole screen. If the screen holds only [DlgMain], the delegate is true today and the list is empty in the new wait, so both go straight on to RunFrames(10).

I could give RunUntil a message argument, but a string built by the caller is evaluated before the wait starts and would describe the wrong moment. RunUntil is also static, while Screen() is called from an instance method, and WorldTests passes RunUntil conditions on the host that have nothing to do with the screen. A separate WaitUntilGone fits better: it takes the texts, reads the screen itself and keeps the last reading for the message. It returns that screen, so a test can go on to check what is left.

It has to take several texts at once. Two waits in a row, one for the loading screen and one for the banner, would be weaker than the present condition, because the first text could be back by the time the second is gone. WaitUntilGone checks all the texts against the same reading, so EnterCreated still requires both to be absent together. The list of texts still shown serves both as the loop condition and as the message, so the two cannot disagree. I use a limit of 30 seconds and a 20 ms sleep before each frame, which is probably what RunUntil does as well, so entering the world should take no longer than before.

One trap remains: a misspelt name is never on the screen, so waiting for it to go succeeds at once. That is already true of the inline condition, and a test that cares should first wait for the text to appear. MapTests and SocialTests call EnterCreated directly, and its signature stays the same, so they compile as they are and only a failure reads differently. A test of the wait itself should pin down that it returns at once when none of the texts is shown, that it holds on while any one of them remains, and that a timeout names only those still there.

@@ -107,6 +107,38 @@
         Assert.True(done());
     }
 
+    // runs frames until the screen shows none of the texts, at most 30 seconds (a loaded machine is
+    // slow); one that was never shown counts as gone
+    protected string WaitUntilGone(params string[] texts)
+    {
+        DateTime end = DateTime.Now.AddSeconds(30);
+        string screen = Screen();
+        List<string> shown = ShownOf(screen, texts);
+        while (shown.Count > 0 && DateTime.Now < end)
+        {
+            Thread.Sleep(20);
+            PlayerLoop.RunFrame();
+            screen = Screen();
+            shown = ShownOf(screen, texts);
+        }
+        Assert.True(shown.Count == 0, "still shown: " + string.Join(", ", shown) + "\n" + screen);
+        return screen;
+    }
+
+    // those of the texts that the screen shows
+    private static List<string> ShownOf(string screen, string[] texts)
+    {
+        List<string> shown = new List<string>();
+        foreach (string text in texts)
+        {
+            if (screen.Contains(text))
+            {
+                shown.Add(text);
+            }
+        }
+        return shown;
+    }
+
     protected static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -145,7 +177,7 @@
         // the stand-in sends on entering (the bag, the parts' state) is taken in the frames after
         RunUntil(delegate { return UEGlobal.GetHostPlayer() != null && UEGlobal.GetHostPlayer().mFirstInited; });
         // the loading screen's close enters the world, whose opening banner hides the main HUD a while
-        RunUntil(delegate { string screen = Screen(); return !screen.Contains("[DlgLoading]") && !screen.Contains("[DlgSceneOpen]"); });
+        WaitUntilGone("[DlgLoading]", "[DlgSceneOpen]");
         RunFrames(10);
     }
 
